While the orange meteor overlaps a character other than the player, it hits that character again on every physics frame. The damage another character takes therefore depends on how long the overlap lasts, and there is no way to tune it. Please make it possible to set, in the inspector, a minimum time between landed hits on the same non-player character. Each character should be timed separately, and a meteor reused from the pool must start fresh. With the setting left alone, meteors must behave exactly as they do now, and the player's single hit per meteor must not change.

The trigger handler treats two kinds of target differently. For the player, alreadyHit closes the door after one landed hit. For any other character the condition is satisfied by the first half alone, because the collider does not carry PlayerTag, so TakeHit runs with 2f each time the stay callback fires. Nothing remembers that the same character was hit a moment ago, so the total is set by the overlap time and the physics step, neither of which is a sensible balancing knob.

Take an enemy that overlaps the meteor for ten consecutive callbacks at a step of 0.02 seconds. Today that is ten calls to TakeHit, or 20 points requested. With an interval of 0.5 seconds and a first hit that lands, the remaining nine callbacks fall inside the wait and the request is a single 2. With an interval of 0.1 the enemy is hit on the first callback and again about five steps later, so roughly 4. With the interval at zero it is still ten calls and 20.

The simplest alternative would be to reuse alreadyHit for everyone. That does not work, because it is one flag for the whole meteor: hitting an enemy would spare the player, and hitting one enemy would spare the next. It would also change the present result for every meteor without anyone asking for it. A single shared timer has the same flaw on a smaller scale, since two enemies standing side by side would take turns being hit.

So I want the time kept per target, in a dictionary from IDamageable to the moment that target may be hit again. The key is the damageable and not the collider, because a character with two colliders on the same object resolves to the same component through GetComponent, and with an interval set it should count as one character. The setting itself is a serialized float, otherCharacterHitInterval, starting at zero. Existing prefabs have no stored value for it, so they pick up that zero and keep hitting on every callback.

When the interval is zero or below, neither helper does any work: IsWaitingForNextHit answers false before it looks anything up, and StartHitWait returns before it reads HasTakenHit or stores anything. This matters for the promise that the default changes nothing, and it also means a negative number typed into the inspector behaves like zero and cannot cause odd timing.

The wait should begin only when the hit has landed. The player branch already follows that rule by checking HasTakenHit before setting alreadyHit, so a target that shrugs off a hit can still be caught on a later frame. I follow the same rule for other characters. It relies on their implementations reporting HasTakenHit the way the player's does, which is probably so since it belongs to the same interface, but it still has to be checked on the enemies the meteor can meet. If one never reports it, that enemy simply keeps being hit as often as it is now.

A waiting character needs care with control flow. At present a non-player contact always ends in the return after the hit, so it never reaches the ground check. If a suppressed hit merely skipped the block, the contact would fall through, and a damageable character tagged as ground could set off the explosion. Returning early while the wait runs keeps such contacts out of the ground check, just as they are today. The player's path is untouched: once alreadyHit is set, that contact still falls through.

Pooling is the other trap. OnEnable already clears isExploding and alreadyHit because the object keeps its state between uses, and the recorded times need the same treatment. Without that, a meteor relaunched shortly after its last flight could refuse to hit an enemy it struck on the previous one. Clearing there also keeps the dictionary small and avoids holding on to characters from earlier flights. I deliberately do not clear an entry when a character leaves the trigger, because jitter at the edge would then defeat the interval.

I use Time.time, which reads as the fixed time inside physics callbacks, so the wait advances with the simulation and respects the time scale. Rounding in the float sum may push a repeat hit one step later, which is harmless for a balancing value. The player test is now needed in several spots of the same handler, so I read the tag once into isPlayer.

A test should pin down the default first: at zero, every callback on an enemy calls TakeHit. With a positive interval it should show one hit inside the window, another once it has passed, and two enemies being timed independently. It should also show that a hit that does not land starts no wait, that disabling and enabling the meteor makes the same enemy hittable at once, and that the player is still hit only once per meteor whatever the interval. The endings scene test refers to the component only by its type, so it is not affected.

@@ -6,11 +6,17 @@
  * DestroyThisIfPossible then hands the object back to the boss pool.
  */
 using Rewired;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TairaOrangeMeteor : MonoBehaviour
 {
     [SerializeField] private GameObject waterEffectsObj;
+    [Tooltip("Minimum seconds between landed hits on the same non-player character. 0 hits on every frame of overlap.")]
+    [SerializeField] private float otherCharacterHitInterval = 0f;
+    // The time from which each non-player character can be hit again. It stays empty while
+    // otherCharacterHitInterval is 0.
+    private readonly Dictionary<IDamageable, float> nextHitTimes = new Dictionary<IDamageable, float>();
     private Rigidbody2D rb;
     private TairaBossScript tairaBoss;
     private Animator anim;
@@ -29,8 +35,9 @@
     {
         isExploding = false;
         alreadyHit = false;
-        // Pooled objects keep their old state, so each enable clears both flags and sets the fall
-        // velocity again.
+        nextHitTimes.Clear();
+        // Pooled objects keep their old state, so each enable clears both flags and the hit times,
+        // and sets the fall velocity again.
         rb.velocity = -1f * tairaBoss.tairaData.orangeMeteorFallSpeed * transform.up;
 
         waterEffectsObj.SetActive(false);
@@ -48,11 +55,20 @@
         IDamageable damageTarget = collision.GetComponent<IDamageable>();
         if (damageTarget != null && collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
         {
+            bool isPlayer = collision.CompareTag("PlayerTag");
+
+            if (!isPlayer && IsWaitingForNextHit(damageTarget))
+            {
+                // This is still a contact with a character, so it skips the ground check just
+                // like a contact that deals a hit.
+                return;
+            }
+
             // The player is hit at most once per meteor, while other characters are hit on every
-            // frame they overlap it.
-            if (!collision.CompareTag("PlayerTag") || !alreadyHit)
+            // frame they overlap it, or less often if otherCharacterHitInterval is set.
+            if (!isPlayer || !alreadyHit)
             {
-                if (collision.CompareTag("PlayerTag"))
+                if (isPlayer)
                 {
                     GameMaster.EnemyDownwardsHitOnPlayer = true;
                 }
@@ -60,7 +76,11 @@
                 // the target's position.
                 damageTarget.TakeHit(2f, transform.right.x >= 0 ? 1 : -1, HitEffectsScript.HitEffect.None);
 
-                if (collision.CompareTag("PlayerTag") && damageTarget.HasTakenHit)
+                if (!isPlayer)
+                {
+                    StartHitWait(damageTarget);
+                }
+                else if (damageTarget.HasTakenHit)
                 {
                     // This is only set if the hit actually landed, so a player who took no damage
                     // can still be hit on a later frame.
@@ -90,6 +110,25 @@
         }
     }
 
+    private bool IsWaitingForNextHit(IDamageable target)
+    {
+        return otherCharacterHitInterval > 0f
+            && nextHitTimes.TryGetValue(target, out float nextHitTime)
+            && Time.time < nextHitTime;
+    }
+
+    private void StartHitWait(IDamageable target)
+    {
+        // As with the player, only a hit that landed counts, so a character who took no damage can
+        // still be hit on the next frame.
+        if (otherCharacterHitInterval <= 0f || !target.HasTakenHit)
+        {
+            return;
+        }
+
+        nextHitTimes[target] = Time.time + otherCharacterHitInterval;
+    }
+
     public void DestroyThisIfPossible()
     {
         if (gameObject != null && tairaBoss != null)
